The rims shop menu repeats the same bookkeeping in several handlers. Previewing, buying, installing and closing each spell out long nested lookups through the open sub-menu to find the previewed or installed attachment. The steps that swap the previewed attachment are written out once for previewing and again for closing, and the button and price refresh is also written twice. A mistake in one copy would leave the vehicle, buttons and price disagreeing. Give each of these one home so the handlers read plainly. Shop behaviour, saved status values and inspector fields must stay exactly as they are.

The rims shop handlers all work on whichever sub-menu is open, and almost every statement in them says so in full. To learn which attachment is previewed, a handler indexes onDisplayAttachIndexes with activeRimSubMenuIndex; for the installed one it does the same with installedAttachIndexes. When that result then indexes a status or price row, the expression nests, and activeRimSubMenuIndex appears twice in one subscript chain. The install handler is the worst case: its first three assignments contain six uses of that index between them.

The noise matters because the two index arrays look alike and mean different things. In InstallRimsAttachment, one assignment writes -1 at the installed position and the next writes 1 at the displayed position. The only difference a reader has to catch sits in the middle of a very long line. Swapping them would compile and would quietly store the wrong status for the player.

There is also real duplication of steps, not just of expressions. ShowNewAttachment re-enables the button of the previous preview, asks the vehicle to swap from that preview to the new one, and then moves the displayed index. CloseCurrRimSubMenu performs the same three steps in the same order, with the installed attachment as the target. The order is significant, since the swap needs the old index before it is overwritten, and today that rule has to be respected in two places.

A second, smaller pair exists between ShowNewAttachment and OpenNewRimSubMenu. Both disable the button of the attachment now on display and write its price into AttachmentPriceText. One reaches the price through activeRimSubMenuIndex and the other through newMenuIndex, so they do not look identical. By that point in OpenNewRimSubMenu, though, activeRimSubMenuIndex has already been set to newMenuIndex, so they address the same row.

For the lookups I want small private properties that answer the question the handlers actually ask: DisplayedAttachIndex and InstalledAttachIndex, both readable and writable, DisplayedAttachPrice, and ActiveAttachsStatus for the status row of the open sub-menu. Locals at the top of each handler would shorten the lines too, but they would repeat the same declarations in every method. They would also go stale where the handler moves an index, which previewing, installing and closing all do. A property reads the array each time, so it is always current.

I also consider gathering the per-sub-menu data into a small class, with one object holding buttons, prices, statuses and indexes. It would be tidier in the abstract, but it reaches much further, into how the arrays are built and loaded. The status row also has to remain the very array that gets saved with the vehicle file, because purchases are recorded by writing into it. ActiveAttachsStatus returns that row by reference, so writing through it does what the nested expression does now.

For the swap, ChangeShownRimAttachment is the natural owner. At present it takes both indexes and only forwards them to the vehicle, leaving the button and the displayed index to its callers. I make it take just the target, read the previous index itself, re-enable that button, forward the swap and then record the new index. The cases currently leave with return, so they have to become break; otherwise the final assignment would never run. That is the one spot where a careless version would fail, leaving the displayed index behind while the vehicle shows something else.

The refresh of button and price becomes MarkDisplayedAttachment, used after a preview and on opening a sub-menu. I keep it apart from the swap because the two do not always go together. Opening marks without swapping, as the comment there explains, and closing swaps without marking. Merging them behind a flag would bring back the sort of conditional I am trying to avoid, and marking on close would disable a button that is left enabled today.

Take sub-menu 1 with displayed and installed index both 0, a status row of {1, 0, -1}, and a click on attachment 2. The present code enables button 0, calls ChangeRimBoltsAttachmentStatus(0, 2), sets the displayed index to 2, disables button 2 and shows the third price. The status is -1 and 2 is not the installed index, so EnableDisableButtons receives 2 and Install appears. With the new code, ChangeShownRimAttachment(2) reads 0 as the previous index and makes the same vehicle call, then MarkDisplayedAttachment handles button 2 and its price. The same argument, 2, reaches EnableDisableButtons.

If the player then installs, both forms write -1 at position 0 and 1 at position 2, giving {-1, 0, 1}, and move the installed index to 2. If the player closes without installing, the present code enables button 2, calls the vehicle with (2, 0) and puts the displayed index back to 0. The new call passes InstalledAttachIndex, which is 0, and produces the same sequence. In the install handler the -1 still has to be written before the installed index moves, so I keep that order.

Closing with no preview pending deserves a thought. Displayed and installed are then equal, and the vehicle is still asked to swap, for instance from 0 to 0. An early return for equal indexes is tempting, but how the vehicle script treats that call still has to be checked, and skipping it would be a change of behaviour rather than a tidy-up. I leave the call in place. Likewise, installing writes -1 at the previously installed position whatever value stood there, and I keep that as it is.

The properties share the precondition the handlers already have: a sub-menu must be open. With activeRimSubMenuIndex at -1 the array access throws, just as the long expressions would. CloseCurrRimSubMenu only does its swap inside the check for an index of at least 0, so the properties are safe there. I state the precondition on the first property, since a short name hides the dependency more than the old spelling did.

Nothing outside the class should notice. The scene setup code refers to MyRimsAttachsMenuManager and assigns its allRimSubMenus by name, so the class name and the serialized fields must not move. Everything I introduce is private, and the method whose parameters change is private too. Private properties are not serialized by Unity, so the inspector gains no new entries. The comment about swapping before the index moves goes with the logic into ChangeShownRimAttachment, because that is where the rule now applies.

A test should pin down the sequence of effects rather than the helpers. For each of the three sub-menu kinds, previewing should issue exactly one vehicle call with the old and new index, leave only the previewed button disabled and show that attachment's price. Closing after a preview should issue the reverse call and leave every attachment button enabled. Previewing twice in a row is the most useful case, since its second call must start from the first preview; that fails at once if the displayed index is not recorded after the switch. Buying and then installing should leave -1 at the old position and 1 at the new one in the row that is saved.

@@ -83,6 +83,41 @@
 
 	[SerializeField]
 	private Text AttachmentPriceText;
+
+	/// <summary>
+	/// Previewed attachment of the open sub-menu. This and the three properties below may only be
+	/// used while a sub-menu is open.
+	/// </summary>
+	private int DisplayedAttachIndex
+	{
+		get { return this.onDisplayAttachIndexes[this.activeRimSubMenuIndex]; }
+		set { this.onDisplayAttachIndexes[this.activeRimSubMenuIndex] = value; }
+	}
+
+	/// <summary>
+	/// Installed attachment of the open sub-menu.
+	/// </summary>
+	private int InstalledAttachIndex
+	{
+		get { return this.installedAttachIndexes[this.activeRimSubMenuIndex]; }
+		set { this.installedAttachIndexes[this.activeRimSubMenuIndex] = value; }
+	}
+
+	/// <summary>
+	/// Price of the previewed attachment of the open sub-menu.
+	/// </summary>
+	private int DisplayedAttachPrice
+	{
+		get { return this.allRimsMainAttachsPrices[this.activeRimSubMenuIndex][this.DisplayedAttachIndex]; }
+	}
+
+	/// <summary>
+	/// Status row of the open sub-menu; it is the vehicle file's own row, so writes to it are saved.
+	/// </summary>
+	private int[] ActiveAttachsStatus
+	{
+		get { return this.rimsAttachmentsStatus[this.activeRimSubMenuIndex]; }
+	}
 
 	private void OnDisable()
 	{
@@ -177,35 +212,48 @@
 
 	private void ShowNewAttachment(int newAttachIndex)
 	{
-		// The vehicle swaps from the previous preview to the new one before the index moves, since
-		// ChangeShownRimAttachment needs both indexes.
-		this.ChangeRimAttachmentButtStatus(this.onDisplayAttachIndexes[this.activeRimSubMenuIndex], true);
-		this.ChangeShownRimAttachment(this.onDisplayAttachIndexes[this.activeRimSubMenuIndex], newAttachIndex);
-		this.onDisplayAttachIndexes[this.activeRimSubMenuIndex] = newAttachIndex;
-		this.ChangeRimAttachmentButtStatus(newAttachIndex, false);
-		this.AttachmentPriceText.text = this.allRimsMainAttachsPrices[this.activeRimSubMenuIndex][newAttachIndex].ToString();
+		this.ChangeShownRimAttachment(newAttachIndex);
+		this.MarkDisplayedAttachment();
 		// Not bought: buy. Bought: install. The installed one: neither.
-		int attachStatus = this.rimsAttachmentsStatus[this.activeRimSubMenuIndex][newAttachIndex];
+		int attachStatus = this.ActiveAttachsStatus[newAttachIndex];
 		// The installed check uses the installed index rather than status 1; for example, an
 		// attachment with status -1 that is not installed offers Install.
-		this.EnableDisableButtons((newAttachIndex == this.installedAttachIndexes[this.activeRimSubMenuIndex]) ? 0 : (attachStatus == 0 ? 1 : 2));
-	}
-
-	private void ChangeShownRimAttachment(int prevAttachIndex, int newAttachIndex)
-	{
+		this.EnableDisableButtons((newAttachIndex == this.InstalledAttachIndex) ? 0 : (attachStatus == 0 ? 1 : 2));
+	}
+
+	/// <summary>
+	/// Swaps the previewed attachment of the open sub-menu for the given one and frees the button
+	/// of the one it replaces.
+	/// </summary>
+	private void ChangeShownRimAttachment(int newAttachIndex)
+	{
+		// The vehicle swaps from the previous preview to the new one before the index moves, since
+		// its methods need both indexes.
+		int prevAttachIndex = this.DisplayedAttachIndex;
+		this.ChangeRimAttachmentButtStatus(prevAttachIndex, true);
 		// Sub-menu 0 maps to rims, 1 to rim bolts, and any other index to tyre art.
 		switch (this.activeRimSubMenuIndex)
 		{
 		case 0:
 			this.selectedVehicleAttachScript.ChangeRimsAttachmentStatus(prevAttachIndex, newAttachIndex);
-			return;
+			break;
 		case 1:
 			this.selectedVehicleAttachScript.ChangeRimBoltsAttachmentStatus(prevAttachIndex, newAttachIndex);
-			return;
+			break;
 		default:
 			this.selectedVehicleAttachScript.ChangeTyreArtAttachmentStatus(prevAttachIndex, newAttachIndex);
-			return;
-		}
+			break;
+		}
+		this.DisplayedAttachIndex = newAttachIndex;
+	}
+
+	/// <summary>
+	/// Disables the button of the previewed attachment and shows its price.
+	/// </summary>
+	private void MarkDisplayedAttachment()
+	{
+		this.ChangeRimAttachmentButtStatus(this.DisplayedAttachIndex, false);
+		this.AttachmentPriceText.text = this.DisplayedAttachPrice.ToString();
 	}
 
 	private void ChangeRimAttachmentButtStatus(int buttIndex, bool newStatus)
@@ -215,7 +263,7 @@
 
 	private void BuyRimsAttachment()
 	{
-		int attachPrice = this.allRimsMainAttachsPrices[this.activeRimSubMenuIndex][this.onDisplayAttachIndexes[this.activeRimSubMenuIndex]];
+		int attachPrice = this.DisplayedAttachPrice;
 		if (MyGameManager.instance.playerCash < attachPrice)
 		{
 			this.RejectPurchaseMenu.SetActive(true);
@@ -224,7 +272,7 @@
 		MyGameManager.instance.AddRemoveCash(-attachPrice);
 		MyGameManager.instance.SavePlayerCashAndFile();
 		// Marks the attachment as bought and saves the file; the preview stays on the vehicle.
-		this.rimsAttachmentsStatus[this.activeRimSubMenuIndex][this.onDisplayAttachIndexes[this.activeRimSubMenuIndex]] = -1;
+		this.ActiveAttachsStatus[this.DisplayedAttachIndex] = -1;
 		SaveLoadSystem.SaveVehicleFile(this.customizationSceneManagerScript.currOnDisplayVehicleFile);
 		this.attachedSound.Play();
 		this.EnableDisableButtons(2);
@@ -233,11 +281,11 @@
 	private void InstallRimsAttachment()
 	{
 		// The one it replaces stays bought.
-		this.rimsAttachmentsStatus[this.activeRimSubMenuIndex][this.installedAttachIndexes[this.activeRimSubMenuIndex]] = -1;
-		this.rimsAttachmentsStatus[this.activeRimSubMenuIndex][this.onDisplayAttachIndexes[this.activeRimSubMenuIndex]] = 1;
+		this.ActiveAttachsStatus[this.InstalledAttachIndex] = -1;
+		this.ActiveAttachsStatus[this.DisplayedAttachIndex] = 1;
 		// Updating the installed index makes CloseCurrRimSubMenu keep this attachment on the
 		// vehicle.
-		this.installedAttachIndexes[this.activeRimSubMenuIndex] = this.onDisplayAttachIndexes[this.activeRimSubMenuIndex];
+		this.InstalledAttachIndex = this.DisplayedAttachIndex;
 		// The file is passed through the vehicle's UpdateAllCurrAppliedColoursInRecord, and its
 		// return value is what gets saved.
 		SaveLoadSystem.SaveVehicleFile(this.selectedVehicleAttachScript.UpdateAllCurrAppliedColoursInRecord(this.customizationSceneManagerScript.currOnDisplayVehicleFile));
@@ -254,8 +302,7 @@
 		this.ChangeRimSubMenuButtStatus(newMenuIndex, false);
 		// No swap is needed here, because after every close the previewed index already equals the
 		// installed one.
-		this.ChangeRimAttachmentButtStatus(this.onDisplayAttachIndexes[newMenuIndex], false);
-		this.AttachmentPriceText.text = this.allRimsMainAttachsPrices[newMenuIndex][this.onDisplayAttachIndexes[newMenuIndex]].ToString();
+		this.MarkDisplayedAttachment();
 		// The material buttons stay visible only while a sub-menu is open.
 		this.ChangeRimsInnOutMatButtsStatus(true);
 	}
@@ -265,9 +312,7 @@
 		if (this.activeRimSubMenuIndex >= 0)
 		{
 			// A previewed attachment that was not installed gives way to the installed one again.
-			this.ChangeRimAttachmentButtStatus(this.onDisplayAttachIndexes[this.activeRimSubMenuIndex], true);
-			this.ChangeShownRimAttachment(this.onDisplayAttachIndexes[this.activeRimSubMenuIndex], this.installedAttachIndexes[this.activeRimSubMenuIndex]);
-			this.onDisplayAttachIndexes[this.activeRimSubMenuIndex] = this.installedAttachIndexes[this.activeRimSubMenuIndex];
+			this.ChangeShownRimAttachment(this.InstalledAttachIndex);
 			this.allRimSubMenus[this.activeRimSubMenuIndex].SetActive(false);
 			// Re-enables the tab of the sub-menu being left, which OpenNewRimSubMenu disabled.
 			this.ChangeRimSubMenuButtStatus(this.activeRimSubMenuIndex, true);
